Calling SetData again on the same cross-validation data object overwrites, in place, any training or testing matrix a caller got earlier whenever the shapes match. Users who keep the matrices of a previous fold need a way to have every call produce fresh matrices. Reuse stays the default.

SetData checks that the response and predictor matrices have the same number of rows, then calls CheckMatrixSizes. That method keeps each of the four matrices when it is non-null and already has the needed rows and columns. The comment above the call says so directly: repeated folds of equal size avoid allocation, and callers holding the matrices will see their values overwritten. This saves memory when one object is reused across folds. It is a trap for anyone who reads PredictorTestingSet or ResponseTrainingSet after one fold and expects the values to survive the next SetData call. Today there is no way to opt out short of setting each property to null by hand before every call.

I will add a boolean property, AlwaysAllocateMatrices, that defaults to false. When it is set, SetData nulls the four matrix fields just before CheckMatrixSizes. Its existing null checks then allocate new matrices of the right shape, so the allocation logic is not duplicated. I prefer this to passing a flag into CheckMatrixSizes or SetData. A property keeps the existing SetData signature and the two-argument-plus-subset constructor unchanged, and it fits the object's other get/set properties. A plain auto-property with the default false means no field initializer and no constructor change. Clone must copy the flag as well, or a cloned object would quietly go back to reusing matrices.

The clearing happens after the mismatched-row check, so a call that throws MismatchedSizeException still leaves the previous matrices untouched. Setting the flag has no effect on the constructor that calls SetData, because the fields are null there anyway. The fold loop elsewhere builds a new data object per fold, so its behaviour does not change, and with the default false nothing else changes either. I also update the comment at the call so it no longer states unconditionally that matrices are reused.

Consider two calls on a 10-row predictor matrix, each with a 2-index testing subset. Today the PredictorTestingSet reference taken after the first call is the same object as after the second, and it now holds the second fold's rows. With AlwaysAllocateMatrices set to true, the second call returns a new 2-row matrix and the earlier reference keeps the first fold's values. A test should assert both the reference inequality and the unchanged values. It should also check that Clone carries the flag.

@@ -157,6 +157,19 @@
     }
 
     /// <summary>
+    /// Gets or sets whether SetData always allocates new training and testing
+    /// matrices. When false (the default), matrices whose shapes already fit
+    /// are reused and their values overwritten in place.
+    /// </summary>
+    /// <value>true to allocate new matrices on every call to SetData;
+    /// otherwise false.</value>
+    public bool AlwaysAllocateMatrices
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Create a copy of this PLS2CrossValidationData.
     /// </summary>
     /// 
@@ -172,6 +185,7 @@
       p.responseTestingSet_ = (DoubleMatrix)(responseTestingSet_.Clone());
       p.numTrainingDataRows_ = numTrainingDataRows_;
       p.numTestingDataRows_ = numTestingDataRows_;
+      p.AlwaysAllocateMatrices = AlwaysAllocateMatrices;
       return p;
     }
 
@@ -205,7 +219,15 @@
       numTrainingDataRows_ = predictorData.Rows - testingSubset.Length;
 
       // Reuses the existing matrices when their shapes already fit, so repeated folds of equal
-      // size avoid new allocations; callers holding them will see values overwritten.
+      // size avoid new allocations; callers holding them will see values overwritten, unless
+      // AlwaysAllocateMatrices is set, in which case fresh matrices are allocated every time.
+      if (AlwaysAllocateMatrices)
+      {
+        predictorTrainingSet_ = null;
+        responseTrainingSet_ = null;
+        predictorTestingSet_ = null;
+        responseTestingSet_ = null;
+      }
       this.CheckMatrixSizes(responseData, predictorData);
 
       int testingMatrixRow = 0;
